Layouts based on the hint layout throw away a cached size as soon as a width or height hint differs at all on an axis they are sensitive to. Hints are floats, so a sub-pixel difference forces a full recalculation. Let a subclass state how much hint movement it accepts before its sizes are recalculated. Layouts that state nothing must behave as they do now.

IsFlushed decides whether a cached size is still usable. It compares the remembered width and height with the incoming hints by plain float inequality, and any difference on a sensitive axis counts as a flush. With a remembered width of 100 and a hint of 100.25, the size is dropped on a horizontally sensitive layout, although a quarter of a unit rarely matters to the result. The existing sensitivity hooks can't express this: they switch an axis on or off entirely, and a layout that wraps to its width can't declare itself insensitive to width.

I want a protected virtual property, HintTolerance, next to those hooks, because how much movement is harmless is a property of the layout kind, just like sensitivity. It defaults to 0, where the accepted range shrinks to the remembered value itself, so StackLayout, XYLayout and ViewportLayout keep the flushes they get today unless they opt in. Rounding the hints instead would be simpler, but it would alter what the calculation receives, and two close values on either side of a rounding boundary would still flush.

With a tolerance of 0.5 and a remembered width of 100, a hint of 100.25 falls between 99.5 and 100.5 and the cached size stays. A hint of 100.75 is outside and flushes, as it does now. The remembered hint is replaced only on a flush, so a slow drift of 100.25, 100.5, 100.75 is measured against 100 each time and can't creep along unnoticed. Negative hints need separate care: -1 probably means that no hint is given, so moving between -1 and 0 is a change of meaning, not a small distance. If either value is negative, I keep the exact comparison whatever the tolerance. The range test is written as a negated "inside", so a NaN hint still flushes as it does today, and equal values, infinities included, return early.

Invalidate has to change too. It clears both sizes but leaves the remembered hints alone, which is harmless under exact comparison. With a tolerance of 0.5, a size recalculated for 100.25 after an invalidation would still be filed under 100, and a later 99.5 would be accepted although it is 0.75 away from the hint really used. Resetting both hints to -1 makes the next non-negative hint on a sensitive axis flush and be recorded. The size is already gone at that point, so that flush costs no additional calculation.

Tests should pin the default first: with no override, 100 followed by 100.25 recalculates. With 0.5 they should cover a hint inside the range, one outside it, the slow drift, the step from -1 to 0, and the sequence of 100, invalidation, 100.25 and 99.5, which must recalculate at the end. One limit deserves a mention in review: a minimum size that defaults to the preferred size can inherit the slack of both comparisons, so a subclass should choose a small value.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Base of layouts whose sizes depend on the width and height hints. Minimum and preferred
     /// sizes are cached until Invalidate, or until a hint changes on an axis the layout is
-    /// sensitive to. Constraints are ignored unless a subclass keeps them.
+    /// sensitive to (see HintTolerance). Constraints are ignored unless a subclass keeps them.
     /// </summary>
     public abstract class AbstractHintLayout : ILayoutManager {
         private SizeF? minimumSize;
@@ -26,6 +26,10 @@
         }
 
         public virtual void Invalidate() {
+            // The next size may be calculated for a hint within the tolerance of the old one,
+            // so the old hints must not stay behind as its reference.
+            minimumHint = new SizeF(-1, -1);
+            preferredHint = new SizeF(-1, -1);
             minimumSize = null;
             preferredSize = null;
         }
@@ -51,11 +55,32 @@
         }
 
         /// <summary>
-        /// A changed hint drops the cached size only on a sensitive axis; the new hints are kept.
+        /// How far a hint may move from the one a cached size was calculated for before that
+        /// size is dropped. Defaults to 0, so that every change counts. Negative hints are
+        /// always compared exactly.
+        /// </summary>
+        protected virtual float HintTolerance {
+            get { return 0; }
+        }
+
+        private bool HintDiffers(float cached, float hint) {
+            if (cached == hint) {
+                return false;
+            }
+            if (cached < 0 || hint < 0) {
+                return true;
+            }
+            float tolerance = HintTolerance;
+            return !(hint >= cached - tolerance && hint <= cached + tolerance);
+        }
+
+        /// <summary>
+        /// A hint changed beyond the tolerance drops the cached size only on a sensitive axis;
+        /// the new hints are kept only then.
         /// </summary>
         private bool IsFlushed(IFigure container, ref SizeF cachedHint, float wHint, float hHint) {
-            bool flush = cachedHint.Width != wHint && IsSensitiveHorizontally(container);
-            flush |= cachedHint.Height != hHint && IsSensitiveVertically(container);
+            bool flush = HintDiffers(cachedHint.Width, wHint) && IsSensitiveHorizontally(container);
+            flush |= HintDiffers(cachedHint.Height, hHint) && IsSensitiveVertically(container);
             if (flush) {
                 cachedHint = new SizeF(wHint, hHint);
             }
